A pending motion handle gives only a predicted end time. Code that waits for finite motions to finish can see that something will end at a certain time, but not what it is. Each handle should also say whether it stands for an animation or a transition, which animation name or property it belongs to, which pseudo-element it runs on, and when its delay ends, so that a waiter can report or choose what it waits for. A default handle should answer safely. Predicted end times, the set and order of motions, and handle equality must stay as they are.

CssPendingMotion is the public face of the end-time prediction. It keeps a private reference to the wrapped record in _identity, and the only thing it tells a caller is EndTime. Equality works on the reference, so a caller can follow a handle across enumerations, but it can't ask the handle what it is following.

That matters because PendingFiniteMotion mixes two sources in one sequence. The first loop yields handles for animations and the second for transitions, and once they come out they look alike. A caller that waits for an element to settle and finds one motion ending much later than the rest has no way to name it, and one that cares only about transitions can't pick them out. The element's state knows all of this at the moment it builds the handle, so the information is lost only at that step.

Take a transition with StartTime 1, Delay 0.5 and Duration 2. Under the present lines the handle carries EndTime 3.5 and nothing else that can be read. Under the new lines EndTime is still 3.5, and the handle also reports Kind as Transition, the transition's own name, the state's pseudo-element, and BeginTime 1.5. A caller that looks at time 1.2 can now tell that the motion hasn't started to move yet, which 3.5 alone doesn't say.

For the kind and the name I don't need to store anything new. The handle already holds the record, and the record's type says which list it came from, so Kind and Name can be switch expressions over _identity. The alternative is to pass both in through the constructor, but that would resolve a name for every motion on every enumeration, even for callers that read only EndTime. It would also let a handle claim a kind that doesn't match the record it wraps.

The pseudo-element is different, because it belongs to the state that owns the lists and not to the record. It has to be handed over when the handle is made, and Pseudo is in reach inside the getter. The cancel event the animator raises already pairs the record's name with the state's pseudo-element, so a handle that reports the same two values can be matched against such events without any translation.

BeginTime is a snapshot, taken together with EndTime. I could compute it on demand from the record, but the record's timing fields are mutable, and then one handle could show an end time from one moment beside a begin time from another. Keeping both as stored values means they always describe the same prediction. A caller that wants fresh numbers enumerates again and gets an equal handle with new times.

A negative delay needs a clear rule. An animation with StartTime 2 and Delay -5 gets BeginTime -3, which lies before its StartTime. I leave that unclamped on purpose: the motion behaves as though it had begun at -3, and raising the value to 2 would hide how far in it already is. The transition loop already takes the same line for its end time, whose comment says a negative delay can put it before StartTime. The property's comment states the rule so that nobody reads it as a mistake.

The struct is public, so default handles exist, and they hold a null identity. They must not throw when asked to describe themselves. Kind therefore has a None value, placed first so that it is also the enum's zero, and Name falls back to an empty string. EndTime on a default handle is 0 today and stays so, and BeginTime is likewise 0. The NaN default on the constructor parameter is a separate matter: it marks a handle built by code that passes no begin time.

I make the two extra constructor parameters optional and put them at the end. The constructor is internal, so only code with access to the assembly's internals can call it, and both loops here will pass everything. Still, any other internal caller that builds a handle from a record and an end time keeps compiling and keeps its meaning. Required parameters would be a little stricter, but that strictness isn't worth breaking a signature over.

Equality must not move. It compares only the reference, and the new values must stay out of it, because BeginTime can shift between enumerations for the same reason EndTime can. Kind and Name follow from the record, so comparing them would add nothing. The comment on Equals names only EndTime as ignored, which would be too narrow once there are more values, so I widen it to cover both times and the pseudo-element. The comment at the top of the file and the summary on PendingFiniteMotion need a sentence each as well, since both describe what the enumeration hands out.

What is yielded stays the same. The check that endTime is below positive infinity still guards both yield statements, and neither the loops nor their order change; only the arguments to the constructor grow. A caller that reads EndTime and compares handles gets exactly what it gets now. The additional cost per motion is one addition and a slightly larger struct.

Tests should pin down a state with one animation and one transition: the two kinds in that order, each name, and the pseudo-element on both. The transition above should give 1.5 and 3.5, and the animation with the negative delay should give a begin time of -3. A custom property's transition should report the custom name. Two enumerations around a changed Delay should give equal handles with different begin times. Finally, a default handle should report None and an empty name without throwing, and still equal another default handle.

@@ -6,6 +6,8 @@
  * RunningAnimation and RunningTransition are mutable records whose fields are written elsewhere
  * and read here. PendingFiniteMotion wraps each record in a CssPendingMotion keyed by the record's
  * reference, so handles from successive enumerations compare equal while the same record is live.
+ * Each handle also describes its motion: the kind, the name, the pseudo-element it runs on and the
+ * time its delay ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,53 @@
 {
     private readonly object? _identity;
 
-    internal CssPendingMotion(object identity, double endTime)
+    internal CssPendingMotion(
+        object identity, double endTime, double beginTime = double.NaN,
+        PseudoElementKind pseudoElement = default)
     {
         _identity = identity;
         EndTime = endTime;
-    }
-
+        BeginTime = beginTime;
+        PseudoElement = pseudoElement;
+    }
+
+    /// <summary>
+    /// Whether the handle stands for an animation or a transition; None for a default handle.
+    /// </summary>
+    public CssPendingMotionKind Kind => _identity switch
+    {
+        RunningAnimation => CssPendingMotionKind.Animation,
+        RunningTransition => CssPendingMotionKind.Transition,
+        _ => CssPendingMotionKind.None,
+    };
+
+    /// <summary>
+    /// The animation's name, or for a transition the name of the property it moves. It is looked up
+    /// only when asked for, and is empty for a default handle.
+    /// </summary>
+    public string Name => _identity switch
+    {
+        RunningAnimation a => a.Name,
+        RunningTransition t => t.Name,
+        _ => string.Empty,
+    };
+
+    /// <summary>The pseudo-element of the state that the motion was enumerated from.</summary>
+    public PseudoElementKind PseudoElement { get; }
+
+    /// <summary>
+    /// The time at which the motion's delay ends, taken at the same moment as EndTime. A negative
+    /// delay puts it before the motion's start time; it is not clamped.
+    /// </summary>
+    public double BeginTime { get; }
+
+    /// <summary>The predicted end time, as of the enumeration that made the handle.</summary>
     public double EndTime { get; }
 
     /// <summary>
-    /// Equality uses only the reference of the wrapped record and never EndTime, so two handles for
-    /// the same running animation compare equal even if its predicted end time moved between
-    /// enumerations.
+    /// Equality uses only the reference of the wrapped record and never BeginTime, EndTime or
+    /// PseudoElement, so two handles for the same running animation compare equal even if its
+    /// predicted times moved between enumerations.
     /// </summary>
     public bool Equals(CssPendingMotion other)
         => ReferenceEquals(_identity, other._identity);
@@ -78,6 +115,19 @@
     public override int GetHashCode()
         => _identity is null ? 0 : System.Runtime.CompilerServices
             .RuntimeHelpers.GetHashCode(_identity);
+}
+
+/// <summary>What a <see cref="CssPendingMotion"/> stands for.</summary>
+public enum CssPendingMotionKind
+{
+    /// <summary>No motion; only a default handle reports this.</summary>
+    None,
+
+    /// <summary>A running keyframe animation.</summary>
+    Animation,
+
+    /// <summary>A running transition of a single property.</summary>
+    Transition,
 }
 
 /// <summary>Per-(element, pseudo-element) CSS motion bookkeeping — the live
@@ -118,7 +168,8 @@
     }
 
     /// <summary>Predicted end time of every still-incomplete finite motion;
-    /// infinite-iteration animations are excluded.</summary>
+    /// infinite-iteration animations are excluded. Animations come first, then
+    /// transitions, and each handle's Kind tells the two apart.</summary>
     public IEnumerable<CssPendingMotion> PendingFiniteMotion
     {
         get
@@ -141,7 +192,8 @@
                 // This comparison also drops NaN and infinite results, such as those from an
                 // infinite duration, because neither is less than positive infinity.
                 if (endTime < double.PositiveInfinity)
-                    yield return new CssPendingMotion(a, endTime);
+                    yield return new CssPendingMotion(
+                        a, endTime, a.StartTime + a.Delay, Pseudo);
             }
             foreach (var r in Transitions)
             {
@@ -149,7 +201,8 @@
                 // end time before StartTime.
                 double endTime = r.StartTime + r.Delay + r.Duration;
                 if (endTime < double.PositiveInfinity)
-                    yield return new CssPendingMotion(r, endTime);
+                    yield return new CssPendingMotion(
+                        r, endTime, r.StartTime + r.Delay, Pseudo);
             }
         }
     }
